When the game does not come up for the test run, nothing says so. The start waits for the intro, the territory and the top bar, ignores waits that run out, and later tests then run against a half-started game and fail far from the cause. Going back to the home port has the same gap, and a missing Player build ends in an obscure argument error. A failed start or return should stop with an error telling how far the game got, what it shows and which exceptions it logged. After a failed start, every later test should get that same reason at once.

The start of the session is a chain of waits, and every one of them can run out without anyone noticing. `WaitFor` answers with a bool, and the start drops that answer three times: for the tutorial dialogue, for the territory, and for the oil button in the top bar. `Home` drops it once more. A wait that times out therefore looks exactly like one that succeeds, only slower.

The second half of the problem is the guard at the top of `Start`. It returns as soon as `servers` is not null, and `servers` is assigned on the very next line, before anything else has happened. From then on the session counts as started, whatever becomes of the rest. If the scene cannot be built and an exception leaves `Start`, only the first caller sees it; the next one passes the guard and works on a game that never came up.

Take a game that reads the intro but never enters the territory. Today the territory wait spends its 30 seconds and returns false, the oil button wait spends another 30 and returns false, thirty more frames run, and `Start` returns normally. The first test then fails on some assertion of its own about a form or an item, and so does each one after it. Under the new lines the territory wait throws after its 30 seconds, with a message that begins "the game did not start: the game did not reach the territory in 30 s", followed by the screen and the logged exceptions. The next caller gets the same message without waiting.

So I want two things: a wait that insists, and a memory of the failure. The insisting wait is a small private `Reach` over `WaitFor`. It takes the name of the place the game should get to, the condition and the seconds, and throws an `InvalidOperationException` when the time runs out. That is the type `Home` already throws when the game is not at the port, so the session keeps to one kind of error.

I do not make `WaitFor` itself throw. It is public and returns a bool on purpose; tests wrap it in `Assert.True`, and others may wait for something that is allowed not to come. Changing that contract would reach far beyond the start. `Reach` sits beside it and is used only where this class has nothing sensible to do with a false.

The memory is the field `startFailure`. `Start` runs its steps only when neither `servers` nor `startFailure` is set, catches whatever stops them, keeps it, and then throws from one place for the first caller and all later ones. Each throw is a new exception with the first failure as its inner one, so the original stack survives. Trying again is the obvious alternative, but the singletons live as long as the process, so a second attempt would start on top of the remains of the first and fail in a different and more confusing way.

The guard still has to let calls through while the start is under way. `Launch` reads ports through the `Servers` property, whose summary says that the game is started at the first use, so it leads back into `Start`. At that moment `servers` is set and `startFailure` is null, so the nested call does nothing and returns, as it does now. That is why I test the two fields separately and do not add a flag that becomes true only at the end.

One consequence is easy to miss. The `ProcessExit` handler disposes the stand-ins through the property. After a failed start the property throws, so the handler would leave the servers undisposed and the temporary folder undeleted in just the runs where things have gone wrong. It has to use the field. The handler is registered after the stand-ins are made, so the field is set whenever it runs.

For the same reason I look up Player's data folder before creating the stand-ins. If the folder is missing, nothing has been opened yet and nothing needs closing. The order makes no difference to a start that works, since the lookup only needs the test directory.

That lookup deserves a better failure of its own. The loop climbs until it meets a directory holding `Player/Data`. With a base directory such as `/work/bin/Debug/` and no Player above it, `dir` goes through `/work` and `/` to null, and `Path.Combine` throws an `ArgumentNullException` that says nothing about Player. Now the loop stops at null and the message names the directory the search began from. A Player that exists but has no output for this configuration is caught as well: the folder about to be returned is checked, and the message gives its path. The start scene and the settings are read from that folder, so a run without it has no chance anyway.

The login screen becomes a step in its own right. At present it is recorded as a side effect inside the condition of the intro wait, and `LoginScreen` stays null if `LoginDlg` never appears. Waiting for `LoginDlg` first and then taking the screen records it on the same frame as before, because the first wait ends on the frame that finds it and the intro condition is tried straight afterwards. Two differences follow: each of the two waits has 30 seconds of its own where they shared 30, and a game that skips the login screen altogether now counts as a failed start. A test of the player commands asserts on `LoginScreen`, so that second case is already wrong today.

What the message carries matters as much as the throw. `Report` prints the current screen, in the same form as the recorded login screen, and then the number and text of the exceptions logged since the start. A stuck dialogue shows up in the first part and a broken script in the second, and together they probably settle most cases without a debugger. The list is read under the same lock the log callback takes, because the servers answer on their own threads and a message might arrive while it is being read. If `Show` itself throws, that exception becomes the reason; the step name is lost then, but the run still stops.

The start and `Home` wait for the same oil button, so I put that condition into `ReachHomePort` together with the comment that explains it. `Home` keeps its 10 seconds, which is the default it uses now, and the start keeps its 30. The visible change for `Home` is that it throws when the top bar does not come back, where it used to hand the test a port without its bars. Tests that call it on a healthy game should notice nothing.

A good start can be pinned by what the tests check already: the login screen, the intro screens and an empty list of exceptions. The failure path is harder to cover, since a deliberately failed start would spoil the session for the whole process; it needs a process of its own, where a Player without output for the configuration is the cheapest case. What such a test should hold is that two calls in a row throw with the same message, that the second one does not wait, and that the process still ends cleanly.

@@ -17,6 +17,10 @@
     {
         static Servers.StandIns servers;
 
+        // What stopped the start, once something has: the singletons of a half-started game stay as
+        // they are, so there is no second try.
+        static Exception startFailure;
+
         /// <summary>The server stand-ins the game runs against (the game is started at the first use).</summary>
         public static Servers.StandIns Servers
         {
@@ -46,13 +50,37 @@
             get { return Servers.Game.Users.Single(u => u.Uid == NrTSingleton<User>.Instance.UID); }
         }
 
-        /// <summary>Starts the game once, for a new account: through the intro into the territory.</summary>
+        /// <summary>
+        /// Starts the game once, for a new account: through the intro into the territory. When a step
+        /// of the start fails, this call and every later one throw an InvalidOperationException that
+        /// tells what stopped it; the start is not tried again in this process.
+        /// </summary>
         public static void Start()
         {
-            if (servers != null)
-                return;
+            // The steps themselves come back here (through Servers, Run): the stand-ins are up by then.
+            if (servers == null && startFailure == null)
+            {
+                try
+                {
+                    Launch();
+                    SkipIntro();
+                    EnterPort();
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                }
+            }
+            if (startFailure != null)
+                throw new InvalidOperationException("the game did not start: " + startFailure.Message, startFailure);
+        }
+
+        // Brings up the stand-ins and the start scene, as far as the login screen.
+        static void Launch()
+        {
+            // Looked up first: without Player's output there is nothing to open, and nothing to close.
+            string data = PlayerDataFolder();
             servers = new Servers.StandIns(0, 0, 0);
-            string data = PlayerDataFolder();
             string persistent = Path.Combine(Path.GetTempPath(), "game-session-" + Guid.NewGuid().ToString("N"));
             Application.SetFolders(data, persistent);
             Application.logMessageReceived += (text, stack, type) =>
@@ -63,7 +91,8 @@
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
                 PROTOCOL.NetFB.Instance.Close();
-                Servers.Dispose();
+                // The field, since the property throws after a failed start.
+                servers.Dispose();
                 try { Directory.Delete(persistent, true); } catch (IOException) { }
             };
 
@@ -74,23 +103,29 @@
             framework.authServerPort = Servers.Auth.Port;
             framework.WasServerURL = string.Format("http://127.0.0.1:{0}/one/game", Servers.Web.Port);
 
-            WaitFor(() =>
-            {
-                if (LoginScreen == null && GameObject.Find("LoginDlg") != null)
-                    LoginScreen = Player.Commands.Show();
-                return Player.Commands.Find("Tutorial_Dialogue/Button_next") != null && Player.Commands.Find("InputBlockDlg") == null;
-            }, 30);
-            // The new account's intro: two touches skip it, then Marigold's lines are read, and the
-            // game records the intro read and goes on to the port.
+            Reach("the login screen", () => GameObject.Find("LoginDlg") != null, 30);
+            LoginScreen = Player.Commands.Show();
+        }
+
+        // The new account's intro: two touches skip it, then Marigold's lines are read, and the
+        // game records the intro read and goes on to the port.
+        static void SkipIntro()
+        {
+            Reach("the new account's intro", () =>
+                Player.Commands.Find("Tutorial_Dialogue/Button_next") != null && Player.Commands.Find("InputBlockDlg") == null, 30);
             Intro = new[]
             {
                 Show(), Run("click IntroDlg/Button_Skipcollider", "wait 40", "show"), Run("click IntroDlg/Button_Skipcollider", "wait 5", "show"),
                 Run("click Tutorial_Dialogue/Button_next", "wait 20", "show"), Run("click Tutorial_Dialogue/Button_next", "wait 20", "show"),
             };
             Run("click Tutorial_Dialogue/Button_next");
-            WaitFor(() => GameMain.IsTerritoryStage && TerritoryStage._InitComplete, 30);
-            // The home port is up once the top bar shows the resources its castle's level unlocks.
-            WaitFor(() => Player.Commands.Find("MainTopDlg/Resource_Oil/Button_ResourceOil") != null, 30);
+        }
+
+        // From the intro into the territory, where the tests find the game.
+        static void EnterPort()
+        {
+            Reach("the territory", () => GameMain.IsTerritoryStage && TerritoryStage._InitComplete, 30);
+            ReachHomePort(30);
             Frames(30);
         }
 
@@ -130,6 +165,35 @@
                 Frames(1);
             }
             return true;
+        }
+
+        // Runs frames until the game stands at the named place; when the time runs out, throws with
+        // what the game shows instead.
+        static void Reach(string place, Func<bool> condition, double seconds)
+        {
+            if (!WaitFor(condition, seconds))
+                throw new InvalidOperationException(
+                    string.Format("the game did not reach {0} in {1} s\n{2}", place, seconds, Report()));
+        }
+
+        // The home port is up once the top bar shows the resources its castle's level unlocks.
+        static void ReachHomePort(double seconds)
+        {
+            Reach("the home port", () => Player.Commands.Find("MainTopDlg/Resource_Oil/Button_ResourceOil") != null, seconds);
+        }
+
+        // The screen as it stands and the exceptions logged since the start.
+        static string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("the screen:\n").Append(Player.Commands.Show());
+            lock (Exceptions)
+            {
+                report.Append("\nexceptions logged: ").Append(Exceptions.Count);
+                foreach (string exception in Exceptions)
+                    report.Append('\n').Append(exception);
+            }
+            return report.ToString();
         }
 
         /// <summary>Runs the frames in real time, a frame each 1/30 s as Player runs them.</summary>
@@ -155,7 +219,7 @@
             // The bars come back as the territory stage brings them.
             PublicUIMethod.MainUI(true, true, PublicUIMethod.MAIN_UI_STATE.FREE);
             Frames(10);
-            WaitFor(() => Player.Commands.Find("MainTopDlg/Resource_Oil/Button_ResourceOil") != null);
+            ReachHomePort(10);
         }
 
         // Player's own output folder (its Data holds the start scene, the settings and the tables the build made).
@@ -163,10 +227,15 @@
         {
             string testDir = AppContext.BaseDirectory;
             string dir = testDir;
-            while (!Directory.Exists(Path.Combine(dir, "Player", "Data")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "Player", "Data")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new InvalidOperationException("no folder above the tests holds Player/Data: " + testDir);
             string binPart = testDir.Substring(testDir.LastIndexOf(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar) + 1);
-            return Path.Combine(dir, "Player", binPart, "Data");
+            string data = Path.Combine(dir, "Player", binPart, "Data");
+            if (!Directory.Exists(data))
+                throw new InvalidOperationException("Player is not built as the tests are, its output is missing: " + data);
+            return data;
         }
     }
 }
